Once the library mini-disc has been picked up, its spot on the floor should stop reacting. The "TookMinidiscFromLibraryFloor" flag keeps the picture hidden on later visits, but the hover and click handling never looks at it. If the clickable object is active while the flag is already set, the player still gets labels for a disc that is not there, and Take hands out the disc again and records the flag again. With the flag set, hovering and clicking there should do nothing for any verb. The first pickup must stay as it is.

The pickup is recorded in one place: the Take branch adds "TookMinidiscFromLibraryFloor" to StoryElements. It hides imgLibraryMiniDisc just before that, and objLibraryMiniDisc a few lines later. Nothing in the hover or click handling reads the flag back. Both go straight from fetching their components to comparing Act, so they behave as if the disc were always on the floor.

During the visit in which the disc is taken, this does no harm, because the clickable object is deactivated along with the picture. The weak spot is a room that comes up with the flag already set, for example from restored progress. The comment in the Take branch says the room loader deals only with the picture, so the clickable object is probably left in whatever state the scene gives it, and that is probably active. I still have to check this in the loader, but the handlers should not depend on the answer.

Take StoryElements already holding "TookMinidiscFromLibraryFloor", with the object active and Act equal to "Take". Today hovering shows "Take the mini-disc on the floor" over bare floor. Clicking plays the pickup sound, adds the flag a second time, announces "It reads: Safety at Reactor Operation" and goes on to give the reactor safety disc again. With the check in place, the hover leaves the text output alone and the click returns before any branch is reached, so there is no sound, no second flag entry and no second disc. With Act equal to "Examine" and the same flag, the click today describes a disc lying on the floor; afterwards it says nothing.

With the flag absent the check is false and both handlers reach the same Act comparisons as before. A first Take therefore still plays its sound, hides both objects, sets the flag and shows the label. The check runs once, at the top of the click, so the flag added later in that same click cannot cut the pickup short. DiscTaken, invoked 0.3 seconds later, must not consult the flag, because by then it is always set and the label would never be written again. I leave that method out of this on purpose.

I considered guarding only the Take branch. That would stop the duplicate item, but Examine, Use and the hover previews would go on describing something the player already carries. The question is whether the disc is there at all, so it belongs ahead of the verbs, in both handlers.

Another option is to deactivate the object at startup when the flag is set, which mirrors what Take does. That relies on the story flags being filled in before this component starts, and I do not know that order. Deactivating it on the first hover has a different cost: the comment says the loader does not bring this object back, so if the flags later went back to a state without the pickup, the disc could probably not be taken. Reading the flag at the moment of the hover or click changes no state and is always current. The price is that an active object still occupies its area of the floor, exactly as it does now, and an ignored click leaves the chosen verb selected.

The flag's name is now needed for both writing and reading, and a typo in either would silently disable the check. I keep it in one private constant with the same text, since the room loader reads that name and saved progress may contain it. StoryElements already takes the name through Add, and Contains is the matching question on the standard collections. The comments also need to say that this script reads the flag.

A test should pin down two states. With the flag present and the object active, every verb on hover and click leaves the text, the inventory and the number of flag entries unchanged. With the flag absent, one Take yields exactly one disc and one flag entry, and the label is still written again after the delay.

@@ -3,7 +3,8 @@
  * plays a pickup sound, hides the disc picture and the object named objLibraryMiniDisc, and sets
  * the "TookMinidiscFromLibraryFloor" flag. It then shows and speaks the disc label and adds the
  * reactor safety disc to the inventory. The room loader reads the flag to keep the picture hidden
- * on later visits, and the console accepts this disc item for upload to the datapad.
+ * on later visits, and this script reads it so that hovering and clicking do nothing once the
+ * disc is gone. The console accepts this disc item for upload to the datapad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,24 @@
 	
 	
 	/// <summary>
+	/// Story flag that records the pickup. The room loader reads the same name, so the text must
+	/// stay as it is.
+	/// </summary>
+	private const string DiscTakenFlag = "TookMinidiscFromLibraryFloor";
+	
+	/// <summary>
+	/// True once the disc has been picked up, on this visit or an earlier one. The clickable object
+	/// can be active even then, so hovering and clicking both ask this first.
+	/// </summary>
+	private bool IsDiscTaken(GlobalVariables GlobalVariablesScript)
+	{
+		return GlobalVariablesScript.StoryElements.Contains(DiscTakenFlag);
+	}
+	
+	/// <summary>
 	/// This is a preview only. For UseWith the label joins ItemsUsedText with the disc's name in
-	/// English or Russian, and other languages leave it unchanged.
+	/// English or Russian, and other languages leave it unchanged. Nothing is previewed once the
+	/// disc has been taken.
 	/// </summary>
 	public void OnMouseOver()
     {
@@ -27,6 +44,10 @@
         GetObjectScript GetObjectScript = areaContainer.GetComponent<GetObjectScript>();
     	TextUpdateScript TextUpdateScript = GetObjectScript.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
         BooleansScript BooleansScript = areaContainer.GetComponent<BooleansScript>();
+        // No disc on the floor any more, so there is nothing to name.
+        if (IsDiscTaken(GlobalVariablesScript)) {
+            return;
+        }
         if (GlobalVariablesScript.Act == "Examine") {
             TextUpdateScript.ShowTextOutput("Examine the mini-disc on the floor");
         }
@@ -65,6 +86,11 @@
         DefineAllAudioScript DefineAllAudioScript = commonSounds.GetComponent<DefineAllAudioScript>();
         InventoryActions InventoryActionsScript = inventoryGO.GetComponent<InventoryActions>();
         InventoryVisual InventoryVisualScript = inventoryGO.GetComponent<InventoryVisual>();
+        // Checked before every verb: a second Take would add the disc and the flag again, and the
+        // other verbs would describe a disc that the player already carries.
+        if (IsDiscTaken(GlobalVariablesScript)) {
+            return;
+        }
         if (GlobalVariablesScript.Act == "Examine") {
         	TextUpdateScript.ShowTextOutput("One mini-disc is lying on the floor, can't read the label from here");
         	DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_One_mini_disc_is_lying_on_the_floor_cant_read_the_label_from_here");
@@ -77,11 +103,13 @@
 			// The pickup sound plays before the picture is hidden and the flag is set.
 			DefineAllAudioScript.PlaySoundOrVoice("sndLibrary_Small_flash_disc_taken_from_the_floor");
 			GetObjectScript.GetObjectRoom("areaLibrary","imgLibraryMiniDisc").SetActive(false);
-			GlobalVariablesScript.StoryElements.Add("TookMinidiscFromLibraryFloor");
+			GlobalVariablesScript.StoryElements.Add(DiscTakenFlag);
 			TextUpdateScript.ShowTextOutput("It reads: Safety at Reactor Operation");
         	DefineAllAudioScript.PlayVoiceover("vcoInteract_Library_It_reads_Safety_at_Reactor_Operation");
         	// The object named objLibraryMiniDisc is hidden as well as the picture. The room
-        	// loader restores only the picture, and only when the flag is unset.
+        	// loader restores only the picture, and only when the flag is unset. It does not hide
+        	// this object when the flag is set, which is why the mouse handlers check the flag.
+        	// DiscTaken must not check it, because the flag is always set by the time it runs.
         	GetObjectScript.GetObjectRoom("areaLibrary","objLibraryMiniDisc").SetActive(false);
         	Invoke("DiscTaken", 0.3f);
 			// This item name is one of the disc names the library console accepts, so the disc can
